Every update site used by the tests creates an application folder of its own in the system's temporary folder, and disposing the site only stops the server. The folder, with its configuration, installed files and whatever the updater wrote there, stays behind, so each test run leaves more litter. Disposing a site should take its folder away too, without failing a test when something still holds a file in it. Since those files are useful when a test goes wrong, it must be possible to keep them, either for one site or for a whole run without touching code.

The constructor creates `Root`, a folder under `Path.GetTempPath()` whose name is `aum-app-` followed by a fresh GUID. `Dispose` does one thing, `Server.Dispose()`. Nothing there takes the folder away, and because the name is new every time, no later site reuses or overwrites it. The leftovers therefore grow with each site that is built.

The update tests hold a site in a field and dispose it from their own `Dispose`, and they put the updater's journal under `Root` as well. With a test framework that builds the test class anew for each test, which is probably the case here, that means one abandoned folder per test. A folder can hold the configuration file, installed files, the signed installed manifest and the journal.

The owner of the folder is the site, so the site should remove it. Leaving that to each test class would repeat the same code, and every new class could forget it. Reusing one fixed folder name would bound the litter, but it would let sites running side by side disturb each other, which the GUID avoids. So I keep the naming and make `Dispose` stop the server first and then delete the tree.

Deleting always would take something away from whoever investigates a failing test, since today the files are there to look at. Hence `KeepRoot`, a settable property that can be switched on for one site at any time before disposal. Its starting value comes from the environment variable `AUM_KEEP_TEST_FOLDERS`, so a whole run can keep its folders with no change to the tests. I read any non-empty value as yes, which means that even `0` keeps them; the comment on the property says so. A constructor argument would also work, but it has to be decided before the test starts, while a property can be set in the middle of one.

Removal must not turn a passing test into a failing one. On Windows a file that is still open cannot be deleted, and an updater that has just finished may well have its journal or a downloaded file open for a moment. `RemoveRoot` therefore catches `IOException` and `UnauthorizedAccessException`, waits 50 milliseconds and tries again, five times at most. If the folder still stands after that, it stays, which is no worse than the present situation. The price is about a quarter of a second of pauses for such a site. Other exceptions pass through, because they would point to a mistake in the helper itself.

Read-only files are a second obstacle on Windows, where `Directory.Delete` refuses them even when asked to recurse. A deployment probably can leave such files, so each attempt first sets every file below `Root` to `FileAttributes.Normal`. The loop also checks `Directory.Exists(Root)`, so a test that has already removed its folder causes no error, and a second call to `RemoveRoot` finds nothing to do. The bound on attempts sits in the loop condition rather than in the handler, so the loop ends even if a delete returns while the folder still appears to exist.

Take a site whose `Root` ends in `aum-app-1f` for short, holding `aum.conf` and a `journal` folder, with the variable unset. Under the present lines, `Dispose` stops the server and both entries remain on disk. Under the new lines `KeepRoot` is false, the first attempt deletes the tree, `Directory.Exists` gives false and the loop ends without a pause. With the variable set to `1`, `KeepRoot` starts as true, `RemoveRoot` is not called, and the folder remains as it does today.

For callers, `new UpdateSite()` compiles as before, and `Root`, `ConfigFile` and `Server` keep their names and meaning. What they will notice is that files under `Root` are normally gone once the site is disposed. The test class I know of disposes its site only in its own `Dispose`, so its checks should all come earlier; any other code that reads the folder after disposal still has to be checked, and can set `KeepRoot`. The class summary needs a sentence about this, since the lifetime of the folder becomes part of what the class promises.

A test should pin down three things: that `Root` no longer exists after disposal when `KeepRoot` is false, including with a read-only file in a subfolder; that it still exists with its contents when `KeepRoot` is true; and that disposal does not throw while a file in the folder is held open. The last one should not demand that the folder survives, because some platforms allow open files to be deleted. Such tests should set `KeepRoot` explicitly, so that the environment of the run cannot change their outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using org.fentetix.lorretix.aum.dm;
 using org.fentetix.lorretix.aum.utilities;
 using org.fentetix.lorretix.bdtm.manifest;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An installed application in a folder of its own, and an update server on 127.0.0.1 that
-    /// serves signed version files and manifests and the files they list.
+    /// serves signed version files and manifests and the files they list. Disposing the site
+    /// stops the server and deletes the folder, unless KeepRoot is set.
     /// </summary>
     public sealed class UpdateSite : IDisposable
     {
@@ -17,10 +19,23 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "aum-app-" + Guid.NewGuid().ToString("N"));
         public readonly string ConfigFile;
 
+        /// <summary>Environment variable that, when not empty, keeps the folders of all sites of a run.</summary>
+        public const string KEEP_VARIABLE = "AUM_KEEP_TEST_FOLDERS";
+
+        const int REMOVE_ATTEMPTS = 5;
+        const int REMOVE_PAUSE = 50; // milliseconds
+
+        /// <summary>
+        /// Whether the application folder stays after Dispose, to look into a failing test.
+        /// Starts as true if KEEP_VARIABLE has any value at all, even 0.
+        /// </summary>
+        public bool KeepRoot { get; set; }
+
         public UpdateSite()
         {
             Directory.CreateDirectory(Root);
             ConfigFile = Path.Combine(Root, "aum.conf");
+            KeepRoot = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE));
         }
 
         /// <summary>Writes the configuration file with the given URLs (empty for not set).</summary>
@@ -69,6 +84,32 @@
             File.WriteAllBytes(Path.Combine(Root, AUMConstants.INSTALLED_MANIFEST_FILENAME), Signing.SignObject(manifest));
         }
 
-        public void Dispose() { Server.Dispose(); }
+        public void Dispose()
+        {
+            Server.Dispose();
+            if (!KeepRoot) RemoveRoot();
+        }
+
+        /// <summary>
+        /// Deletes the application folder. A file may still be open for a moment after an update, so
+        /// this tries a few times, and then leaves the folder rather than fail the test.
+        /// </summary>
+        void RemoveRoot()
+        {
+            for (int attempt = 0; attempt < REMOVE_ATTEMPTS && Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    // read-only files cannot be deleted on Windows
+                    foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(REMOVE_PAUSE);
+                }
+            }
+        }
     }
 }
